The set of reserved context names is closed. A part of the program that needs a context of its own can put a name into the public list of reserved words, but no context can be created for it. Let code in the assembly reserve a further name together with its own way of creating the context, so that the name counts as reserved wherever the list is consulted and loads like the built-in ones. Refuse names that do not start with "@", have nothing after it or are already taken, and fail clearly when creation yields nothing. Existing names must behave as today.

Two things decide what a reserved context name means here. ReservedWords is a public static list that tells whether a name is reserved, and GetBAContext holds a switch that turns a name into an entity. Nothing ties the two together. The list can be extended from anywhere in the assembly because it is an ordinary mutable List, while the switch only knows the constants written into it and ends with the KeyValueContext case.

The gap shows with a name such as "@Report". If someone calls ReservedWords.Add with it, Contains answers true, yet the switch matches no case, context keeps its initial null, and GetBAContext returns that null. The caller of GetBAContext probably fails on it when it attaches the persistence manager. So the list promises something the creation step cannot deliver, and the only remedy today is to write another case into this class.

What I want is one operation that does both halves: reserve the name and record how its context is made. RegisterContext takes the name and a Func that returns an IBaseEntity. After RegisterContext("@Report", factory), ReservedWords.Contains("@Report") is true, and GetBAContext falls into the new default branch, which calls the factory and hands back its entity. For "@KeyValue" the switch still takes its own case and returns a new KeyValueContext, as it does now.

I considered moving every name into one table of factories and dropping the switch. That gives a single source of truth, but it rewrites how the built-in contexts are made for no gain to their callers, and the order of ReservedWords would need separate care since a Dictionary promises no order. Keeping the switch and adding a default branch leaves the built-in paths alone. Registered factories are consulted only when no constant matches, so they cannot displace a built-in context.

Four of the scopes and BaseEntity ask ReservedWords.Contains directly on the static field, some to recognise a reserved name and AdhocCaseScope with the test negated. That settles where a new name has to appear: in that same list, not in a second one that each of them would have to learn about. What each scope does after recognising a name still has to be checked for contexts of an unfamiliar type, but the recognition itself needs no change there.

Because those lookups can run on several threads, adding to the live list during a search is a poor idea. RegisterContext builds a longer copy and assigns it to ReservedWords, so a lookup sees either the old list or the new one. The field is not readonly, so this works without altering its declaration. The price is that code holding on to the list object misses later names, and the summary on the field now says so.

The factory goes into the dictionary before the list is replaced, both inside the same lock. A thread that finds "@Report" in ReservedWords can therefore already create it. The reading side takes the same lock for its dictionary lookup, since a Dictionary does not tolerate a read during a write. The factory itself runs after the lock is released, so it may load or register other contexts without holding up other threads.

Which names to accept matters because the lookups receive property names. Reserving "Name" would make an ordinary property look like a context throughout the program. The constants listed in ReservedWords carry an "@", so I make that a condition: "@Report" passes, while "Report" and a bare "@" raise ArgumentException. The comparison is ordinal, so culture settings have no say in it.

A name that is already reserved is refused too, whether it is built in or registered earlier. Registering "@KeyValue" would otherwise be accepted and then ignored, because the switch gets there first. A second "@Report" would silently change what an earlier registration set up. Matching is exact, as in the switch, so "@report" counts as a different name from "@Report". I see no reason to be stricter than the existing comparison.

Null needs a look on both sides. RegisterContext rejects a null name or factory with ArgumentNullException. On the loading side, a switch over a null string simply matches no case, so today GetBAContext returns null for it. With a default branch that null would reach TryGetValue, which throws. CreateRegisteredContext therefore checks for a null name first and returns null, just as for a name without a factory, so neither result changes. A name put into ReservedWords by hand with no factory also still gives null.

A factory that returns null is a new kind of mistake, and letting it pass would make it look the same as an unknown name. CreateRegisteredContext throws InvalidOperationException with the context name in the message instead. Caching needs nothing extra: LoadBAContextCache builds its key from whatever name it gets, so a registered context is looked up like the others. For that reason the factory should build a new entity on each call, since the persistence manager of the current caller is attached to what it returns.

Tests should register "@Report", check that ReservedWords ends with it after the unchanged first five, and load it to see the factory's entity come back. They should pin the refusals for "Report", "@", a repeated "@Report" and "@KeyValue", and check that a refused call leaves the list as it was. One more case should cover a factory returning null. Since registration is static and there is no way to withdraw it, each test needs a name of its own.

@@ -16,8 +16,10 @@
 	{
 
         /// <summary>
-        /// The five reserved context names, in the order context, metadata, data, global and
-        /// key-value.
+        /// The reserved context names: the five built-in ones, in the order context, metadata,
+        /// data, global and key-value, then those added by RegisterContext. Each registration
+        /// replaces the list with a longer copy, so read this field anew instead of keeping the
+        /// list.
         /// </summary>
         public static List<string> ReservedWords = new List<string>()
         {
@@ -38,12 +40,52 @@
         internal const string BAContextKeyPrefix = "BAContext";
 
         internal const string KeyValueContext = "@KeyValue";
+
+        // Every registered name must start with this, which sets it apart from property names.
+        internal const string ReservedPrefix = "@";
+
+        // The factories of the registered contexts by name, guarded by RegistrationLock.
+        private static readonly Dictionary<string, Func<IBaseEntity>> ContextFactories =
+            new Dictionary<string, Func<IBaseEntity>>();
+        private static readonly object RegistrationLock = new object();
 		#endregion
 
         public BAContextManager()
         {            
         }
 
+
+        /// <summary>
+        /// Reserves a further context name. LoadBAContext then creates the context with the
+        /// factory, and attaches the persistence manager and caches it as for a built-in name.
+        /// </summary>
+        /// <param name="name">
+        /// "@" followed by at least one character; it must not be reserved yet.
+        /// </param>
+        /// <param name="factory">
+        /// Must return a new entity on every call, because the caller's persistence manager is
+        /// attached to it.
+        /// </param>
+        public static void RegisterContext(string name, Func<IBaseEntity> factory)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+            if (!name.StartsWith(ReservedPrefix, StringComparison.Ordinal) || name.Length == ReservedPrefix.Length)
+                throw new ArgumentException("A context name must be \"@\" followed by at least one character.", "name");
+
+            lock (RegistrationLock)
+            {
+                if (ReservedWords.Contains(name))
+                    throw new ArgumentException("The context name " + name + " is already reserved.", "name");
+
+                // The factory goes in first, so that a name found in ReservedWords can be created.
+                ContextFactories[name] = factory;
+                // Other threads may be searching the list, so it is replaced and not changed.
+                ReservedWords = new List<string>(ReservedWords) { name };
+            }
+        }
 
 		/// <summary>
 		/// A null persistence manager is rejected even when a cached context exists, because the
@@ -78,6 +120,27 @@
         }
 
 
+        /// <summary>
+        /// Creates the context registered under the name, or returns null when there is no
+        /// factory for it.
+        /// </summary>
+        private static IBaseEntity CreateRegisteredContext(string name)
+        {
+            Func<IBaseEntity> factory;
+            lock (RegistrationLock)
+            {
+                // A null name counts as unknown; the dictionary itself would throw on it.
+                if (name == null || !ContextFactories.TryGetValue(name, out factory))
+                    return null;
+            }
+
+            // Called outside the lock, since a factory may load or register other contexts.
+            var context = factory();
+            if (context == null)
+                throw new InvalidOperationException("The factory of the context " + name + " returned null.");
+            return context;
+        }
+
         private IBaseEntity LoadBAContextCache( String name )
 		{
             var keyCUS = GetContextCacheKey(name) + "CUS";
@@ -89,7 +152,7 @@
             IBaseEntity context = null;
             // "@Context" and "@Data" both yield a BAContext, and "@Metadata" and "@Global" both
             // yield a MetadataContext, yet each name is cached under its own key; any other name
-            // leaves context null.
+            // is looked up among the registered factories and leaves context null without one.
             switch (name)
             {
                 case BAContext:
@@ -109,6 +172,9 @@
                 case KeyValueContext:
                     context = new KeyValueContext();
                     break;
+                default:
+                    context = CreateRegisteredContext(name);
+                    break;
             }
             return context;
         }
